Taps and clicks on a hit area get lost while an object tagged "DragonMeteo" is between the camera and it. The press lands on the incoming object, so OnHitEvent is never raised, and the player sees a tap ignored at the moment the screen is busiest. These objects are meant to fly into hit areas, so the overlap is routine. A press should reach the hit area behind them as if they were not there. Anything else standing in front must still take the tap, and the skill forwarded through OnColliderEvent on contact must stay as it is.

The class has two jobs that get in each other's way. It turns presses into OnHitEvent by casting a ray from the main camera, and it forwards a skill through OnColliderEvent when something tagged "DragonMeteo" enters its trigger. Things with that tag exist to travel into this object, so for part of their flight they can easily sit on the line between camera and target. That is when the press handling goes wrong.

The cause is in DetectPoint. It calls Physics.Raycast with an infinite range, which fills hit with the nearest collider only, and then asks whether that collider's GameObject is this one. The existing comment says as much: another collider in front takes the tap. That is sensible for scenery or another character, but a DragonMeteo collider is treated the same way. By default Unity's raycasts report trigger colliders too, so being a trigger does not let it through unless the project has switched that off, which is still worth checking.

Take a hit area 20 units along the ray with a DragonMeteo object at 12. Today hit holds the object at 12, the Equals test fails and nothing is raised. With the new lookup the hit at 12 is passed over, the one at 20 is returned, Equals succeeds and the press counts. Now add a wall at 8. Today the wall is nearest and the press is lost to it; afterwards the wall is still the nearest hit that counts, so the press is still lost to it, as it should be.

The tempting short fix is to tell the raycast to ignore triggers altogether. I reject it because it is both too wide and too narrow. Contact here arrives through OnTriggerEnter, which needs only one of the two colliders to be a trigger, so the hit area's own collider may well be the trigger; ignoring triggers would then make it untappable. It would also let presses through every other trigger volume, which nobody asks for. A layer mask has a different weakness: it rests on layers being assigned correctly in scenes and prefabs, which this class cannot guarantee.

The tag is already what OnTriggerEnter uses to recognise these objects, so I use the same criterion for the ray. The string moves into one private constant, MeteoTag, read by both places, so the test for contact and the test for tapping cannot drift apart. OnTriggerEnter compares against the same text as before, which means the skill forwarding that HeroManager subscribes to is untouched.

To look past a collider I need more than the first hit, so the new RaycastPastMeteo uses Physics.RaycastAll. Its results come in no guaranteed order, so taking the first untagged entry would be a fresh bug: with the object at 20 listed before the wall at 8, the press would go through the wall. The method therefore compares distances and keeps the smallest. It has the same shape as Physics.Raycast, a bool with an out RaycastHit, so the ownership check in DetectPoint stays as it stands. When nothing but tagged objects lies on the ray it returns false and the press is dropped.

RaycastAll allocates an array on each call. I accept that, because DetectPoint runs once per new press and not every frame. The non-allocating variant needs a buffer of fixed size, and when that fills up it can leave out the very collider that matters, which is a poor trade for a little garbage per tap. Several tagged objects in a row need no special treatment, since each is skipped in turn.

One case deserves care: a tagged object that carries this component itself. Today a press on it raises its own OnHitEvent when it is nearest, and skipping by tag alone would silently end that. The skip therefore applies only to GameObjects other than this one. I do not know that such a setup exists, but the extra condition is cheap. A collider on an untagged child of a tagged object still blocks the press, just as OnTriggerEnter would not recognise it today.

A play mode test should pin four arrangements: a tagged collider in front of the hit area raises OnHitEvent once, an untagged one in front raises nothing, a wall combined with a tagged object raises nothing, and an unobstructed press still works. Contact with a tagged collider should still deliver its skill. SkillActManager also looks up a HitAreaManager from a hit collider, probably from a raycast of its own, so whether it has the same blind spot remains to be checked separately. The header comment also needs the exception spelled out, since it promises the plain nearest collider.

@@ -2,7 +2,9 @@
  * Turns taps and clicks on this object into OnHitEvent, and forwards the skill carried by trigger
  * colliders tagged "DragonMeteo" through OnColliderEvent. Update polls input every frame and hands
  * each new press to DetectPoint. DetectPoint casts a ray from the main camera and raises the event
- * only when the nearest collider hit belongs to this very GameObject.
+ * only when the nearest collider hit belongs to this very GameObject. Other objects tagged
+ * "DragonMeteo" do not count as hits there: they are meant to fly into this object and would
+ * otherwise swallow the taps aimed at it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 {
     public class HitAreaManager : MonoBehaviour
     {
+        // Shared by the trigger check and the tap raycast, so both agree on which objects are
+        // incoming attacks.
+        const string MeteoTag = "DragonMeteo";
+
         public GameObject ParentObj;
 
         public delegate void HitAreaDelegate();
@@ -49,9 +55,9 @@
         {
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(p);
-            // Physics.Raycast reports only the nearest collider, so another collider in front of
-            // this one takes the tap instead.
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+            // Only the nearest collider counts, so another collider in front of this one takes the
+            // tap instead. Objects tagged MeteoTag are the exception and let the tap through.
+            if (RaycastPastMeteo(ray, out hit))
             {
                 if (hit.collider.gameObject.Equals(this.gameObject))
                 {
@@ -63,9 +69,37 @@
             }
         }
 
+        // Works like Physics.Raycast with infinite range, but looks past other objects tagged
+        // MeteoTag. Returns false when nothing else lies on the ray.
+        bool RaycastPastMeteo(Ray ray, out RaycastHit nearest)
+        {
+            nearest = new RaycastHit();
+            bool found = false;
+
+            // RaycastAll guarantees no order, so the nearest hit is picked by distance.
+            RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity);
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                GameObject obj = hits[i].collider.gameObject;
+                // A tagged object that carries this component itself can still be tapped.
+                if (obj.CompareTag(MeteoTag) && !obj.Equals(this.gameObject))
+                {
+                    continue;
+                }
+
+                if (!found || hits[i].distance < nearest.distance)
+                {
+                    nearest = hits[i];
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         void OnTriggerEnter(Collider other)
         {
-            if (other.CompareTag("DragonMeteo"))
+            if (other.CompareTag(MeteoTag))
             {
                 DragonFireballHitManager dfm = other.gameObject.GetComponent<DragonFireballHitManager>();
                 if (OnColliderEvent != null)
